The group-wise receivable report cannot give a usable summary for overdue bills. When a per-account summary is requested together with a number of days overdue, the report comes back with no accounts at all, even if the detailed report for the same settings lists bills. A summary asked for with a positive day threshold should show one row per account, totalling the pending amount of exactly those bills the detailed report would keep, and leaving out accounts that net to zero. Summaries without a positive threshold, detailed reports and the single-account report must keep today's results.

The group-wise report has two shapes, chosen by `summaryOnly`. In the detailed shape every row is a bill with its own `ExceededDay` value. In the summary shape a row carries only the account and its pending amount, and the existing comment says plainly that `ExceededDays` keeps whatever value a new `EDSBill` holds when the day filter checks it. That is where the trouble starts, because the filter below treats both shapes alike and judges a summary row by a number nobody read.

For a non-zero `dayAfter`, the filter first demands `bill.ExceededDays >= dayAfter`. The property receives an `int` in the detailed branch, so an untouched one is probably zero. Zero is never at least 30, or at least 1, so every summary row is thrown away as soon as a positive threshold is given. The report is not narrowed to overdue money, it is simply empty, and nothing in it tells the reader why.

Take a group with two accounts, `dayAfter` 30 and `dayInterval` 6. Account A has bills of -500 at 10 days, -100 at 30 days and -200.50 at 35 days. Account B has 300 at 42 days and -300 at 49 days. The present summary reads one row for A and one for B, both with `ExceededDays` at zero. Both fail the comparison with 30, so `bills` ends empty, although the detailed shape keeps four of those five bills.

Skipping the day filter for summary rows looks tempting, but it would be wrong in a quieter way. Account A would then appear with its whole pending amount, probably -800.50, including the bill that is only 10 days over. Someone asking for money at least 30 days overdue would get a believable figure that ignores the question. An empty report at least looks suspicious; an inflated one would be sent out.

The information needed for a correct answer exists only per bill. Changing the query text so that the database applies the day rule is another possibility, but that text is built by `QueryHelperForAccess`, and the rule would then live both in SQL and in C#. The per-bill query already supplies `Account`, `ExceededDay` and `PendingAmount`, which is all a filtered summary requires. So I read the bills, apply the existing filter, and only then total them by account.

The choice is made once, before the command is created. `accountRowsOnly` is true when a summary is wanted and `dayAfter` is zero or negative, and it decides both which query is asked for and which columns the loop reads. Those two must agree, since reading only account totals from bill rows, or bill columns from account rows, would go wrong. The three date parameters are bound the same way after either form of the query today, so the binding needs no change.

I deliberately leave summaries without a positive threshold on the account query. With `dayAfter` at zero, a row whose `ExceededDays` is zero passes at once, so such a summary shows every account's full pending amount whatever `dayInterval` says. One could argue that the interval should narrow it too, but that figure is a sensible one that callers get today, and changing it is a separate decision. A negative threshold also lets a zero value through, because zero is divisible by any non-zero step, so it belongs on the same side.

The day rule is written out in full in both reports, and the summary has to follow exactly the same rule or its totals will drift from the detailed rows. I therefore put it in one method, `MatchesDayFilter`, and call it from both loops. It keeps the order of the tests: a zero `dayAfter` skips the minimum, any other value requires at least that many days, and then either the exact day or a multiple of `dayInterval + 1` qualifies. The method takes the bill itself, so the comparisons run on the same property as before.

It is easy to check that this is the same rule. With `dayAfter` 5 and `dayInterval` 6, day 5 passes as the exact day, days 7 and 14 pass as multiples of 7, day 6 passes the minimum but is neither, and day 3 fails the minimum. With `dayAfter` 0 and `dayInterval` 2, days 0, 3, 6 and 9 pass. The single-account report gets these answers now and still gets them, because only the place where the rule is written moves.

Totalling happens in `SummarizeByAccount`, after the reader is closed and before the bills with a zero pending amount are removed. That order matters. Account B keeps both its bills, 300 and -300, and they net to zero, so its summary row has to exist before the zero check can drop it. With the check first, both bills would survive it and B would show up as a row with nothing pending. In the example the finished summary holds a single row, A with -300.50.

The sum is rounded to two decimals. Each pending amount is already rounded as it is read, but adding doubles brings back small residues: 0.1 plus 0.2 minus 0.3 is not exactly zero in binary floating point. Without rounding, an account that is settled to the penny could slip past the `PendingAmount != 0` test. Rounding the total gives the new rows the same precision as the pending amounts read from the query.

A rolled-up row fills in only `Account` and `PendingAmount`, just as a row from the summary query does. A date, voucher number or due date would have to be picked arbitrarily from several bills, and a reader who knows the present summary expects none of them. Grouping goes by the account name, because that is the account field the loop reads from each row; two accounts with an identical name would be merged, which is probably ruled out by the master data but is worth checking. Rows appear in the order in which their accounts first occur among the bills.

The signature of `BillsReceivableReportGroupWise` stays as it is. `DataStoreManager` reaches this service through typed delegates, and nothing there has to pass anything new. What a caller will notice is that a summary with a positive threshold now has content where it used to be empty, so whatever sends reminders from it may start producing output. The cost is reading bill rows instead of account rows, only in that one case. The SQL Server service may well have the same gap, and that still has to be checked separately.

Tests should run the A and B example in both shapes and expect the summary's pending total to equal that of the detailed report, with one row for A and none for B. A second case should hold the summary with `dayAfter` 0 and a non-zero `dayInterval` to its present full amounts, so that the new path does not creep into it. The day rule deserves a small table of its own around the boundary, with days 3, 5, 6, 7 and 14 against 5 and 6, run through the single-account report as well.

@@ -550,6 +550,38 @@
 
         #region Bill Receivable Reports
         /// <summary>
+        /// Day-filter rule shared by the receivable reports: a bill is kept when ExceededDays equals
+        /// dayAfter or is a multiple of dayInterval + 1; with dayAfter 0 and dayInterval 2, days 0, 3,
+        /// 6 and 9 match.
+        /// </summary>
+        private static bool MatchesDayFilter(EDSBill bill, int dayAfter, int dayInterval)
+        {
+            // For a non-zero dayAfter, a bill must also be at least dayAfter days overdue; with
+            // dayAfter 5 and dayInterval 6, days 5, 7 and 14 match but 6 and 3 do not.
+            return (dayAfter == 0 || bill.ExceededDays >= dayAfter)
+                && (bill.ExceededDays - dayAfter == 0 || bill.ExceededDays % (dayInterval + 1) == 0);
+        }
+
+        /// <summary>
+        /// Totals the pending amount of the given bills into one row per account, in the order the
+        /// accounts first appear; like the summary query, it fills only Account and PendingAmount.
+        /// </summary>
+        private static IList<EDSBill> SummarizeByAccount(IList<EDSBill> bills)
+        {
+            IList<EDSBill> summaries = new List<EDSBill>();
+            foreach (IGrouping<string, EDSBill> accountBills in bills.GroupBy(t => t.Account))
+            {
+                EDSBill summary = new EDSBill();
+                summary.Account = accountBills.Key;
+                // Rounding again removes the residue of adding doubles, so an account whose bills
+                // cancel out gives exactly 0.
+                summary.PendingAmount = Math.Round(accountBills.Sum(t => t.PendingAmount), 2);
+                summaries.Add(summary);
+            }
+            return summaries;
+        }
+
+        /// <summary>
         /// Returns one account's overdue-bill report, or null when the account is deactivated or
         /// its pending total falls below limit.
         /// </summary>
@@ -604,28 +636,9 @@
                         bill.ReferenceNumber = GetValue<string>(dataReader, "RefNo");
                         bill.ExceededDays = GetValue<int>(dataReader, "ExceededDay");
                         bill.ContactNumber = GetValue<string>(dataReader, "ContactNumber");
-                        // A bill is kept when ExceededDays equals dayAfter or is a multiple of
-                        // dayInterval + 1; with dayAfter 0 and dayInterval 2, days 0, 3, 6 and 9
-                        // match.
-                        if (dayAfter == 0)
+                        if (MatchesDayFilter(bill, dayAfter, dayInterval))
                         {
-                            if (bill.ExceededDays - dayAfter == 0 || bill.ExceededDays % (dayInterval + 1) == 0)
-                            {
-                                bills.Add(bill);
-                            }
-                        }
-                        else
-                        {
-                            // For a non-zero dayAfter, a bill must also be at least dayAfter days
-                            // overdue; with dayAfter 5 and dayInterval 6, days 5, 7 and 14 match
-                            // but 6 and 3 do not.
-                            if (bill.ExceededDays >= dayAfter)
-                            {
-                                if (bill.ExceededDays - dayAfter == 0 || bill.ExceededDays % (dayInterval + 1) == 0)
-                                {
-                                    bills.Add(bill);
-                                }
-                            }
+                            bills.Add(bill);
                         }
                     }
 
@@ -653,7 +666,8 @@
 
         /// <summary>
         /// Builds the same receivable report for every account under a group, either as per-bill
-        /// rows or as per-account summary rows.
+        /// rows or as per-account summary rows. With a positive dayAfter, the summary rows total
+        /// only the bills that pass the day filter.
         /// </summary>
         public EDSBillsReceivable1 BillsReceivableReportGroupWise(long groupCode, double? limit, int dayAfter,
                                                                  int dayInterval, bool includePreviousFinancialYear, bool summaryOnly)
@@ -679,9 +693,13 @@
                 IList<long> accountCodes = GetAllAccountCode(groupCode, 0);
                 if (accountCodes.Count == 0) return null;
 
+                // The summary query has no overdue days per bill, so a summary with a positive
+                // dayAfter reads the bills instead and is totalled by account after the day filter.
+                bool accountRowsOnly = summaryOnly && dayAfter <= 0;
+
                 // The account codes go into the query text rather than a parameter, so only the
                 // three date parameters are bound, in this order.
-                command = CreateCommand(QueryHelperForAccess.BillsReceivableReport(accountCodes, summaryOnly));
+                command = CreateCommand(QueryHelperForAccess.BillsReceivableReport(accountCodes, accountRowsOnly));
                 AddInParameter(command, "@startDate", OleDbType.DBDate, financialYearStartDate);
                 AddInParameter(command, "@endDate", OleDbType.DBDate, DateTime.Now);
                 AddInParameter(command, "@statusDate", OleDbType.DBDate, DateTime.Now);
@@ -692,10 +710,10 @@
                     while (dataReader.Read())
                     {
                         bill = new EDSBill();
-                        // Summary rows carry only the account and pending amount, so ExceededDays
-                        // keeps whatever value a new EDSBill holds when the day filter below
-                        // checks it.
-                        if (summaryOnly)
+                        // Rows of the summary query carry only the account and pending amount, so
+                        // ExceededDays keeps whatever value a new EDSBill holds when the day filter
+                        // below checks it; that query is used only without a positive dayAfter.
+                        if (accountRowsOnly)
                         {
                             bill.Account = GetValue<string>(dataReader, "Account");
                             // Pending amounts are rounded to two decimals through a formatted
@@ -719,25 +737,15 @@
                         }
                         // The same day-filter rule as the single-account report is applied to each
                         // row here.
-                        if (dayAfter == 0)
+                        if (MatchesDayFilter(bill, dayAfter, dayInterval))
                         {
-                            if (bill.ExceededDays - dayAfter == 0 || bill.ExceededDays % (dayInterval + 1) == 0)
-                            {
-                                bills.Add(bill);
-                            }
+                            bills.Add(bill);
                         }
-                        else
-                        {
-                            if (bill.ExceededDays >= dayAfter)
-                            {
-                                if (bill.ExceededDays - dayAfter == 0 || bill.ExceededDays % (dayInterval + 1) == 0)
-                                {
-                                    bills.Add(bill);
-                                }
-                            }
-                        }
-                    }
-                }
+                    }
+                }
+                // Totalling comes before the zero check, so an account whose kept bills cancel out
+                // is removed as well.
+                if (summaryOnly && !accountRowsOnly) bills = SummarizeByAccount(bills);
                 //remove pending amount 0 bills
                 bills = bills.Where(t => t.PendingAmount != 0).ToList();
                 // After the zero-pending filter, bills whose amount rounded to 0.00 are gone, so
